The mission-ending tests do not really prove the hand-off to the next mission. The day test says lives "reset to 3", but lives are already 3 when that run starts, so the check passes even if nothing resets them. The week and month endings only check which mission comes next. The year ending runs inside the seasons test, after the shield was switched on and the kid was spun out, so it never starts clean. Every ending should show from a clean run that the next mission starts at its beginning, the score carries over and lives go back to three.

The class comment promises that each of the four endings hands the next mission to the loader. The endings are asserted very unevenly, though. The day test sets the score to 90 and then checks four things after the loader scene: the current mission is the week, runnerStartTime is 0, the score is 90 and lives are 3. The week test checks only that the current mission becomes the month, and the month test only that it becomes the year. The year ending is tacked onto the end of the seasons test and likewise checks only that the mission wraps back to the day.

The weakest of these is the lives check in the day test. Its comment says lives "reset to 3", but the constructor calls RunnerTests.Reset, which the class comment says restores default lives. The day test never touches Globals.runnerLives before the outro. If the game forgot to reset lives on leaving the day, runnerLives would still be at its default when the assertion runs, so the test would still pass. The check matches the start value, not the reset. The same holds for anything the test does not move away from its default before the ending.

The start time check in the day test is sound, because Running(MISSION.DAY, 0.965f) starts the sky at 0.965, which is presumably stored as runnerStartTime. So an observed 0 afterwards really shows a reset. The week run starts at Missions.ShabbosStart - 0.03f and the month run at 0.965f, so those tests could make the same check meaningfully. They simply do not make it. A week or month ending that left the start time at the old sky position would resume the next mission mid-sky, and nothing would catch it. The same goes for a dropped score or un-reset lives.

The year ending has its own problem. It runs as a second Running(MISSION.YEAR, 0.965f) in the same test, right after the test sets Globals.runnerActivatedPowerups[POWERUP.SHIELD] = true and the kid has spun out on snow. The constructor reset happens once per test, so the second run inherits whatever the first left in Globals. That includes the active shield, and probably the score and any lost lives. The class comment says each test starts with no active powerups, and that does not hold for this ending. A bug in the year outro that only shows without the shield would be hidden.

I want one statement of what a hand-off means, used by all four endings. The next mission is current, runnerStartTime is 0, the score equals what it was before the ending, and lives are back at 3. A small static helper beside the existing Disabled helper can hold these four assertions. It takes the expected mission and the expected score. The day test's four inline assertions become one call to it, with the same checks in the same order. No check is dropped; the day test gains only the change of input described below.

To make the lives check mean something, each ending test sets Globals.runnerLives to a value other than 3 before the outro. I choose 2 rather than 1 on purpose. The quest test already runs with 2 lives, so the runner clearly keeps going with that many. At 1, any stray obstacle hit during the last stretch of the sky would end the run in a game over, and the outro would never happen. With 2, the same stray hit would still leave the run alive. The lives check then has to see a real reset from 2 to 3.

Each ending also gets a score of its own: 90 for the day as today, 70 for the week, 60 for the month and 120 for the year. Distinct values make it plain that the score each mission carries is the one that run set, not a leftover. Any non-default value would do.

In the week test the score and lives are set right after Running and before the doors open. Nothing later in that test depends on them. The final currentMission assertion becomes the helper call with the month and 70. Running started at Missions.ShabbosStart - 0.03f, so the start time check now catches a week ending that forgets to rewind the sky.

The month test needs more care. It asserts Assert.Equal(3, Globals.runnerLives) after the kid jumps the low barrier, and that check is about the jump, so it must keep seeing 3. So I set score and lives only after that assertion, just before waiting for the OUTRO state of endTransitionAnimator. The barrier check is untouched, and the ending still starts from 2 lives and a score of 60. The final assertion becomes the helper call with the year and 60.

For the year, the ending moves out of the seasons test into a fact of its own. The new fact gets a fresh constructor reset, so it starts from the globals the class comment describes rather than from the shield and spin-outs. It keeps every ending assertion the old tail had, in the same order. It checks the OUTRO-YEAR kid state, baseSpeed at 0, the year_ending clip, Seasons inactive and the camera animator at END. It then ends with the helper call for the day and 120. The seasons test keeps all of its season, spin-out and shield checks, and it is renamed so its name no longer claims an ending it no longer covers. No other file refers to test method names, so the rename is safe.

I considered calling RunnerTests.Reset in the middle of the seasons test before the second Running, instead of splitting. That would clear the globals, but it would still bundle two unrelated scenarios into one fact, and a failure in the ending would be reported under a seasons name. A separate fact also matches how the day and week endings are organised.

Some examples make the change concrete. Suppose the day ending stops resetting lives. Today lives start at the default 3 and stay 3, so Assert.Equal(3, Globals.runnerLives) passes. With the new setup they start at 2 and stay 2, so the helper fails. Suppose the week ending stops rewinding the start time. Today the week test never looks at it and passes. With the helper it would see the old week sky position, roughly ShabbosStart - 0.03, instead of 0, and fail. Where the endings behave correctly, the helper sees the next mission, 0, the score that was set and 3 in every case, so all the tests pass.

The day test's comment about lives resetting to 3 becomes true once lives really start at 2, and I reword it to say so. The class comment's line about endings is widened to name the same three hand-off properties the helper checks. The nextMission test is left as it is. It calls nextMission directly, and I cannot be sure the lives reset happens there rather than along the way to the loader, so I will not assert it in that test.

@@ -2,7 +2,8 @@
  * Drives the four runner missions (day, week, month, year) end to end through the engine host. It
  * covers sky questions and their scoring, the power-up board, the quest detour into the quiz and
  * the resume back into the run, and each mission's ending. Each ending should hand the next
- * mission to the loader. The tests share RunnerTests' static helpers (Running, Place, Playing,
+ * mission to the loader from its beginning, with the score carried over and the lives back at
+ * three. The tests share RunnerTests' static helpers (Running, Place, Playing,
  * Name, KidState) and the global runner state in Globals. That state is reset in the constructor,
  * so each test starts from default lives, score and no active power-ups.
  */
@@ -31,6 +32,19 @@
 		/// the test loudly.
 		/// </summary>
 		static bool Disabled(MissionController mc, string id) { return mc.obstaclePool.prefabs.First(p => p.id == id).disabled; }
+
+		/// <summary>
+		/// Checks what every ending hands to the loader: the next mission, starting from the
+		/// beginning of its sky, with the score carried over and the lives back at three. Callers
+		/// set lives below three before the ending so the reset is really observed.
+		/// </summary>
+		static void HandedOver(MISSION next, int score)
+		{
+			Assert.Equal(next, Globals.currentMission);
+			Assert.Equal(0f, Globals.runnerStartTime);
+			Assert.Equal(score, Globals.runnerScore);
+			Assert.Equal(3, Globals.runnerLives);
+		}
 
 		[Fact]
 		public void TheSkyAsksAQuestionWhoseItemsScoreRightOrWrong()
@@ -226,6 +240,8 @@
 			// 0.965 of the sky is near the end, so the outro starts within the 2-second wait.
 			var game = Running(MISSION.DAY, 0.965f);
 			Globals.runnerScore = 90;
+			// Lives start below the default so that the reset on leaving can be seen.
+			Globals.runnerLives = 2;
 			var mc = (DayMissionController)game.missionController;
 			Until(() => Name(mc.rocketAnimator) == "LIFTOFF", 2f);
 			EngineHost.Frame();
@@ -241,11 +257,8 @@
 			Until(() => mc.rocketEngine.activeSelf, 1f);
 			RunUntilScene(Globals.INTERNAL_SCENE_LOADER, 2f);
 			// Leaving the day loads the week from its beginning. Score carries over and lives
-			// reset to 3.
-			Assert.Equal(MISSION.WEEK, Globals.currentMission);
-			Assert.Equal(0f, Globals.runnerStartTime);
-			Assert.Equal(90, Globals.runnerScore);
-			Assert.Equal(3, Globals.runnerLives);
+			// reset from 2 to 3.
+			HandedOver(MISSION.WEEK, 90);
 		}
 
 		[Fact]
@@ -253,6 +266,9 @@
 		{
 			// Starting just before the Shabbos start time triggers the doors within 2 seconds.
 			var game = Running(MISSION.WEEK, Missions.ShabbosStart - 0.03f);
+			// A score of its own and lives below the default, both checked at the hand-off.
+			Globals.runnerScore = 70;
+			Globals.runnerLives = 2;
 			var mc = (WeekMissionController)game.missionController;
 			var friendBody = mc.friend.GetComponent<PRIVIVEX.Character.StyleController>().kidMeshRenderers;
 			var kidBody = game.character.spaceKid.styleController.kidMeshRenderers;
@@ -286,7 +302,7 @@
 			Assert.Equal("shavua_tov", voice.clip.name);
 			Until(() => Name(mc.endTransitionAnimator) == "FLY", 1.2f);
 			RunUntilScene(Globals.INTERNAL_SCENE_LOADER, 2.5f);
-			Assert.Equal(MISSION.MONTH, Globals.currentMission);
+			HandedOver(MISSION.MONTH, 70);
 		}
 
 		[Fact]
@@ -315,6 +331,10 @@
 			Run(0.3f);
 			Assert.Equal(3, Globals.runnerLives);
 
+			// Set only after the barrier check, which needs all three lives. The ending starts
+			// from 2 so that the reset on leaving can be seen.
+			Globals.runnerScore = 60;
+			Globals.runnerLives = 2;
 			Until(() => Name(mc.endTransitionAnimator) == "OUTRO", 2f);
 			EngineHost.Frame();
 			Assert.Equal("OUTRO-MONTH", KidState(game));
@@ -325,11 +345,11 @@
 			Assert.True(kid.transform.position.z > 0);
 			Until(() => !game.world.active, 1f);
 			RunUntilScene(Globals.INTERNAL_SCENE_LOADER, 3f);
-			Assert.Equal(MISSION.YEAR, Globals.currentMission);
-		}
-
-		[Fact]
-		public void TheYearsSeasonsSlipTheKidUnlessShieldedAndItsEndingLeadsBackToTheDay()
+			HandedOver(MISSION.YEAR, 60);
+		}
+
+		[Fact]
+		public void TheYearsSeasonsSlipTheKidUnlessShielded()
 		{
 			// Just before water becomes active, the left puddle and middle snow obstacles are
 			// disabled. Only the matching season's obstacles are switched on over time.
@@ -364,10 +384,18 @@
 			Run(0.3f);
 			Assert.Equal(0f, game.character.spaceKid.transform.position.x, 2);
 			Assert.Equal(PRIVIVEX.Runner.Character.ActionState.RUN, game.character.state);
-
-			// Loads a fresh run near the end of the year to reach its ending.
-			game = Running(MISSION.YEAR, 0.965f);
-			mc = (YearMissionController)game.missionController;
+		}
+
+		[Fact]
+		public void TheYearEndsWithItsOwnOutroAndLoadsTheDay()
+		{
+			// 0.965 of the sky is near the end, so the ending starts within the 2-second wait.
+			// This is a run of its own, so it starts from the globals the constructor resets
+			// rather than from the shield and spin-outs of the seasons test.
+			var game = Running(MISSION.YEAR, 0.965f);
+			Globals.runnerScore = 120;
+			Globals.runnerLives = 2;
+			var mc = (YearMissionController)game.missionController;
 			Until(() => mc.ending.gameObject.activeSelf, 2f);
 			EngineHost.Frame();
 			Assert.Equal("OUTRO-YEAR", KidState(game));
@@ -378,7 +406,7 @@
 			Run(0.1f);
 			Assert.Equal("END", Name(mc.cameraAnimator));
 			RunUntilScene(Globals.INTERNAL_SCENE_LOADER, 4f);
-			Assert.Equal(MISSION.DAY, Globals.currentMission);
+			HandedOver(MISSION.DAY, 120);
 		}
 
 		[Fact]
